The facts about a single movie are scattered across MovieManager: its filename format, whether it carries a version, which type is its muted one, and which type replaces it when sound is off are each decided in a different place. Someone adding a movie can miss one of them and get no error, only an empty version, a voiced filename for a muted type, or a voiced movie playing with sound off. We want each movie described once, with everything else following from that. Filenames, versions and muted selection for the existing intro and boss movies must stay exactly the same.

The static constructor fills a dictionary from MovieType to a filename format, four entries for two movies. That looks like the table of movies, but it holds only one of the facts that matter. The version rule sits in a switch in MovieVersion, the muted suffix in an if in MovieFilename, and the voiced to muted mapping in another switch in ConvertMovieTypeIfMuted. All four have to agree, and nothing makes them agree.

What bothers me is how the omissions behave. A type missing from the dictionary is loud, because the indexer throws KeyNotFoundException. The other three are silent. MovieVersion has a default label that returns string.Empty, MovieFilename sends every type it does not name to the branch without a suffix, and the switch for muted sound simply falls through to return type.

Suppose a third movie arrives with types I will call ENDING and ENDING_MUTE, and the author adds two dictionary entries with the format "endingMovie_{0}{1}.mp4" and stops there. Today ENDING_MUTE gives "endingMovie_.mp4", which is the same name as ENDING: the version is empty because of the default label, and "_mute" is absent because the condition only lists INTRO_MUTE and BOSS_MUTE. With sound off, ENDING is returned unchanged, so the voiced type is what goes on to be played. None of this raises an error.

So the cause is that the unit in the code is the movie type, while the unit in people's heads is the movie. A movie is a voiced type and a muted type that share a format and a version source. The existing comment already says that the mute types share a format string with their voiced types, yet the code states that by writing the same literal twice.

I want a small private class, MovieInfo, holding the filename format, the muted type and the way to obtain the version. The dictionary then maps a MovieType to a MovieInfo, and both types of a movie point at the same object. A helper, AddMovie, takes both types along with the rest and registers them together, so there is no way to describe a movie through it without saying which type is the muted one.

With that in place the other methods stop naming individual movies. MovieFilename appends "_mute" when the type it is given equals the mutedType of its info. ConvertMovieTypeIfMuted returns mutedType when a sound setting is off. An already muted type maps to itself, since its info carries that same type, which matches today's fall through for INTRO_MUTE and BOSS_MUTE.

The version needs more thought than a flag. A boolean for "has a version" would leave the intro lookup hard-wired, and a second versioned movie would bring the switch back. A fixed string captured in the static constructor would be wrong: the lookup prefers SharedData.instance.introMovieVersion and falls back to PlayerPrefs, and the in-memory value may well be filled in after this class is first touched. I therefore store a System.Func<string>, which is evaluated on each call just as the switch is now. The constructor only passes the method group, so setting up the table does not read SharedData or PlayerPrefs.

I also consider deriving the muted relation from the enum, for instance by checking whether the name ends in _MUTE. It would need less code, but it turns a naming habit into behaviour and would break quietly if someone named a type differently. Stating the pair explicitly costs one argument and is easy to read. Extending the two switches and the if with more cases is the other option, and that is exactly the arrangement that allows the silent mistakes.

Take the muted intro with version "3". At present the format "introMovie_{0}{1}.mp4" receives "3" and "_mute" and gives "introMovie_3_mute.mp4". Under the new lines the info for INTRO_MUTE has INTRO_MUTE as its mutedType, the suffix is again "_mute", the version getter returns "3", and the name is identical. For BOSS the getter is null, the version is string.Empty, the suffix is empty because BOSS is not BOSS_MUTE, and the result is still "bossMovie.mp4". These names matter because the startup and download code asks for movie paths and checks whether the files exist, so a changed name would make already downloaded movies look absent.

A value outside the registered set deserves care, since MovieVersion is public. Today (MovieType)99 yields an empty version from the default label, while MovieFilename throws KeyNotFoundException from the dictionary. I keep both: MovieVersion uses TryGetValue and returns string.Empty for an unknown type, and MovieFilename keeps the indexer. With sound off the indexer in ConvertMovieTypeIfMuted now throws for such a value too, where it used to hand it back. The method is private, and building a filename from that value already fails with the same exception, so I accept the failure coming slightly sooner.

Registration has one limit worth knowing. Because AddMovie adds two keys, passing the same type as voiced and muted makes Dictionary.Add throw on the second one, inside the static constructor. A movie with no muted version would need the helper relaxed first. Both existing movies have a pair, so I prefer the strict form now over an optional case that nothing uses.

The comments have to move with the facts. The explanation of the in-memory version and the saved one belongs with the intro lookup, and the remark that boss movies have no version belongs beside the boss registration, where it explains the null. The remark about shared format strings becomes the description of the shared info. I also want a line on MovieType itself pointing to where a movie is registered, because a person adding an enum value starts there, and the return description of MovieVersion should mention the empty string.

The public signatures stay as they are: MovieVersion and MovieFilename still take a MovieType and return a string. MovieInfo, AddMovie and the intro lookup are private. I write System.Func in full at its two uses instead of importing System, which keeps the import list unchanged and avoids names that both System and UnityEngine define, such as Random and Object.

A test should pin the four filenames, with the intro version set to "3" in memory: "introMovie_3.mp4", "introMovie_3_mute.mp4", "bossMovie.mp4" and "bossMovie_mute.mp4". It should clear the in-memory version and confirm that the PlayerPrefs value is used, then change the in-memory value between two calls and confirm that the second call sees it, since that guards the choice of a getter over a captured string. An unregistered value should give an empty version and a KeyNotFoundException from MovieFilename. The muted choice is private, so it is probably best checked on a device by switching off soundEffectEnable and bgmEnable in turn.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Movie.
+/// Movie. Every movie has a voiced type and a muted type, which are registered together in the
+/// static constructor of <see cref="MovieManager"/>.
 /// </summary>
 public enum MovieType
 {
@@ -20,50 +21,85 @@
 public class MovieManager
 {
     /// <summary>
-    /// The movie filename dic.
+    /// Describes one movie. Its voiced type and its muted type share the same info.
     /// </summary>
-    private static Dictionary<MovieType, string> movieFilenameDic;
+    private class MovieInfo
+    {
+        // Takes {0} as the version and {1} as "_mute" or empty.
+        public string filenameFormat;
+
+        // The type that is played when the sound is off.
+        public MovieType mutedType;
+
+        // Looks up the current version. Null when the movie has no version.
+        public System.Func<string> versionGetter;
+    }
+
+    /// <summary>
+    /// The movie info dic.
+    /// </summary>
+    private static Dictionary<MovieType, MovieInfo> movieInfoDic;
 
     /// <summary>
     /// Initializes the <see cref="MovieManager"/> class.
     /// </summary>
     static MovieManager()
     {
-        // 무비타입에 따른 비디오 파일명을 셋팅합니다.
-        Dictionary<MovieType, string> d = new Dictionary<MovieType, string>();
+        // 무비타입에 따른 무비 정보를 셋팅합니다.
+        movieInfoDic = new Dictionary<MovieType, MovieInfo>();
 
-        // Each format takes {0} as the version and {1} as "_mute" or empty. For example, version 3
-        // muted gives "introMovie_3_mute.mp4". The mute types share a format string with their
-        // voiced types.
-        d.Add(MovieType.INTRO, "introMovie_{0}{1}.mp4");
-        d.Add(MovieType.INTRO_MUTE, "introMovie_{0}{1}.mp4");
-        d.Add(MovieType.BOSS, "bossMovie{0}{1}.mp4");
-        d.Add(MovieType.BOSS_MUTE, "bossMovie{0}{1}.mp4");
+        // For example, version 3 muted gives "introMovie_3_mute.mp4".
+        AddMovie(MovieType.INTRO, MovieType.INTRO_MUTE, "introMovie_{0}{1}.mp4", IntroMovieVersion);
 
-        movieFilenameDic = d;
+        // Boss movies have no version, so the result is "bossMovie.mp4" or "bossMovie_mute.mp4".
+        AddMovie(MovieType.BOSS, MovieType.BOSS_MUTE, "bossMovie{0}{1}.mp4", null);
+    }
+
+    /// <summary>
+    /// Registers the voiced type and the muted type of one movie.
+    /// </summary>
+    /// <param name="voicedType">Voiced type.</param>
+    /// <param name="mutedType">Muted type.</param>
+    /// <param name="filenameFormat">Filename format.</param>
+    /// <param name="versionGetter">Version getter, or null if the movie has no version.</param>
+    private static void AddMovie(MovieType voicedType, MovieType mutedType, string filenameFormat, System.Func<string> versionGetter)
+    {
+        MovieInfo info = new MovieInfo();
+        info.filenameFormat = filenameFormat;
+        info.mutedType = mutedType;
+        info.versionGetter = versionGetter;
+
+        movieInfoDic.Add(voicedType, info);
+        movieInfoDic.Add(mutedType, info);
     }
 
     /// <summary>
     /// Movies the version.
     /// </summary>
-    /// <returns>The version.</returns>
+    /// <returns>The version, or an empty string if the movie has none.</returns>
     /// <param name="type">Type.</param>
     public static string MovieVersion(MovieType type)
     {
-        switch (type)
+        MovieInfo info;
+
+        // An unregistered type also gives an empty version.
+        if (!movieInfoDic.TryGetValue(type, out info) || info.versionGetter == null)
         {
-            case MovieType.INTRO:
-            case MovieType.INTRO_MUTE:
-                // Uses the in-memory version when there is one, and otherwise falls back to the
-                // version saved in PlayerPrefs. Boss movies have no version, so the result is
-                // "bossMovie.mp4" or "bossMovie_mute.mp4".
-                return string.IsNullOrEmpty(SharedData.instance.introMovieVersion) ? PlayerPrefs.GetString("introMovieVersion") : SharedData.instance.introMovieVersion;
+            return string.Empty;
+        }
 
-            case MovieType.BOSS:
-            case MovieType.BOSS_MUTE:
-            default:
-                return string.Empty;
-        }
+        return info.versionGetter();
+    }
+
+    /// <summary>
+    /// Intros the movie version.
+    /// </summary>
+    /// <returns>The movie version.</returns>
+    private static string IntroMovieVersion()
+    {
+        // Uses the in-memory version when there is one, and otherwise falls back to the version
+        // saved in PlayerPrefs.
+        return string.IsNullOrEmpty(SharedData.instance.introMovieVersion) ? PlayerPrefs.GetString("introMovieVersion") : SharedData.instance.introMovieVersion;
     }
 
     /// <summary>
@@ -73,14 +109,10 @@
     /// <param name="type">Type.</param>
     public static string MovieFilename(MovieType type)
     {
-        if (type == MovieType.INTRO_MUTE || type == MovieType.BOSS_MUTE)
-        {
-            return string.Format(movieFilenameDic[type], MovieVersion(type), "_mute");
-        }
-        else
-        {
-            return string.Format(movieFilenameDic[type], MovieVersion(type), string.Empty);
-        }
+        MovieInfo info = movieInfoDic[type];
+        string muteSuffix = (type == info.mutedType) ? "_mute" : string.Empty;
+
+        return string.Format(info.filenameFormat, MovieVersion(type), muteSuffix);
     }
 
     /// <summary>
@@ -142,14 +174,8 @@
         // value is not "True" or "False".
         if (!bool.Parse(PlayerPrefs.GetString("soundEffectEnable", "True")) || !bool.Parse(PlayerPrefs.GetString("bgmEnable", "True")))
         {
-            switch (type)
-            {
-                case MovieType.INTRO:
-                    return MovieType.INTRO_MUTE;
-
-                case MovieType.BOSS:
-                    return MovieType.BOSS_MUTE;
-            }
+            // A type that is already muted gives itself.
+            return movieInfoDic[type].mutedType;
         }
 
         return type;
